The sync-items screen has no way to back out. Whatever the user toggles is kept, because closing by any route stores the table in Client.Options and reports OK. Worse, checking the ringtone box clears the one-time module setting at once, before the user has decided anything. Users need a Cancel choice that leaves the stored choices and that setting exactly as they were. Cancel should ask first only when something would actually be lost. Done, and every other way of closing, should keep storing as today. Cancel and All can share the right soft key's menu.

Today the form takes the table straight from Client.Options in Load with a plain assignment. It then lets every check box handler write "on" or "off" into that same object. In ItemsToSyncForm_Closing it assigns the table back and sets DialogResult to OK unconditionally. The comment there says it plainly: closing by any route stores the table and reports OK. The menu offers only Done and All, so there is no path by which a user who has changed their mind can leave the screen without their changes sticking.

Two things make a simple "just don't assign on close" fix insufficient. First, options is probably the very instance Client.Options hands out. If that property returns a live table, the handlers are already editing the stored choices the moment a box flips, and skipping the assignment at close would change nothing. Second, checkRingAndTheme_CheckStateChanged writes AlvoVik.State.DoNotSyncOneTimeModules = false the instant the box becomes checked. That is a global side effect that happens long before the user presses anything, so no close-time decision could undo it.

So the core of the change is to make the form work on a private copy and to defer every side effect to the moment the choices are stored. In Load I read Client.Options once into a local. If it is not null, I keep two clones: savedOptions is the table as it was, and options is the working copy the handlers write into. Hashtable.Clone is shallow, but the values are strings, so a shallow copy is enough. If Client.Options yields null, I set options to null exactly as the old assignment would have done. CheckIt then throws on ContainsKey as before, and the existing catch logs the same message. The comment in that catch block stays true, and the failure path behaves the same.

For the ringtone box, I replace the direct assignment to DoNotSyncOneTimeModules with a flag, resetOneTimeModules. Closing applies it after storing the table, but only on the storing path. I keep the handler's other writes untouched: both keys are turned on and "once" is set to "off". Unchecking still touches only the two keys. I also leave the flag set after an uncheck. Today, checking and then unchecking the box has already cleared the global for good. Keeping the flag means Done does exactly what the current code would have done by the time the form closes, just later. The comment above that branch is rewritten to say the clear is pending rather than immediate.

Closing gets a discardChanges field. When it is set, Closing sets DialogResult to Cancel and returns without touching Client.Options or the global. Otherwise it does what it does today: it stores options and reports OK, now also clearing DoNotSyncOneTimeModules if the flag is set. Every route other than Cancel keeps the old behaviour, including the hardware Back key or the title-bar button, which probably all end in Closing. I considered making those routes discard as well. But that would silently change what existing users get when they leave the screen, and the task only asks for an explicit way out.

The menu needs a home for Cancel. The form has two soft keys, with Done on the left and All on the right. A third top-level item does not fit well on a soft-key phone. So the right key becomes a "Menu" item, miMenu, holding All and a new miCancel. miAll keeps its name, text and handler, so miAll_Click still checks every box, including the hidden Alarms box. The only visible difference is that All now sits one level down. Done stays where it is, since it is the common action.

Cancel should not nag when there is nothing to lose, and it should not silently drop real edits. miCancel_Click therefore asks HasChanges first. Only when that returns true does it show a yes/no MessageBox, with the form's own title and No as the default button. Answering anything but Yes returns and leaves the form open. Answering Yes, or having no changes, sets discardChanges and closes.

HasChanges returns true if resetOneTimeModules is pending, because discarding that is a real loss of intent even when the table values happen to match. It returns false when options is null, since nothing could have been read or written. When savedOptions is null but options exists, which happens if Load threw before reading the table, any entry counts as a change. Otherwise it walks the working copy and reports a change for any key that was not in the saved table or whose value differs. Values are compared as strings, the way CheckIt reads them. Handlers never remove keys, so walking the working copy alone covers every case.

One subtlety is that CheckIt itself can fire handlers during Load. The designer starts each box checked, so only a key stored as "off" changes a box, and the handler then writes "off" back over "off", except that the ringtone handler also writes "theme" as "off". The working copy therefore still equals savedOptions after Load unless "sound" is stored as "off" and "theme" is not, in which case a user who opens the screen and immediately cancels is asked to confirm. A stored value like "yes" or "OFF" leaves the box checked with no event, so nothing is rewritten there either.

To make this concrete, take a stored table holding "call" as "on" and "sound" as "off". Under the present code, checking the ringtone box writes "sound", "theme" as "on" and "once" as "off" into that table. It also clears DoNotSyncOneTimeModules immediately, and closing stores all of it with OK. Under the new code the same actions only touch the copy and set the pending flag. Choosing Cancel finds HasChanges true because the flag is set, and asks. On Yes, Client.Options is never assigned, the global is never written, and DialogResult is Cancel. Choosing Done instead stores the copy holding "sound" and "theme" as "on" and "once" as "off", clears the global, and reports OK, which is the same end state as today.

A second example: the user unchecks Calls and checks it again. The copy ends with "call" back at "on", but it also holds the "theme" written as "off" during Load, which savedOptions lacks, and the flag is untouched. Cancel therefore asks before closing, and on Yes nothing is stored.

Edge cases worth a test are the ones above. There is the null Client.Options path, where the same log entry appears, Cancel closes without asking, and Done still stores null. There is the check-then-uncheck ringtone case under both Done and Cancel. There is All followed by Cancel, which should prompt when any box had been off. And there is the no-change Cancel. A test should also pin that Done's stored table is a different instance from the one read. Any caller that relied on the live instance being edited in place would notice that. Probably nothing does, because the result is assigned back at close anyway, but it still has to be checked.

The header comment at the top of the file describes the old flow, with the table taken directly from Client.Options and stored on any close. It is rewritten to describe the working copy, the Menu soft key with All and Cancel, and Cancel leaving Client.Options untouched. The Resize logic and its seven-row comment are unaffected because no check box is added or removed. CheckIt, the other handlers and the font scaling in Load are left alone.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which kinds of phone data are synced, keeping each choice as an "on" or
  * "off" string in a Hashtable keyed by item name. On Load the form enlarges its controls for
- * big-font or high-resolution screens, takes the table from Client.Options and sets each check box
- * from it. After that, each box's handler writes its key back whenever the box changes state.
- * Closing the form stores the table back into Client.Options, and Resize lays the visible boxes
- * out in rows.
+ * big-font or high-resolution screens, takes a working copy of the table from Client.Options and
+ * sets each check box from it. After that, each box's handler writes its key into the copy
+ * whenever the box changes state. Closing the form with Done, or by any route other than Cancel,
+ * stores the copy back into Client.Options. Cancel, under the Menu soft key beside All, asks
+ * before throwing away changed choices and leaves Client.Options and the one-time module setting
+ * as they were. Resize lays the visible boxes out in rows.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,23 @@
 		private System.Windows.Forms.CheckBox checkRingAndTheme;
 		private System.Windows.Forms.CheckBox checkAlarms;
 		private System.Windows.Forms.MenuItem miAll;
+		private System.Windows.Forms.MenuItem miMenu;
+		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miDone;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.CheckBox checkSpeedDial;
 
 		Hashtable options = new Hashtable();
+
+		// The table as it was read on Load, kept to tell whether anything has changed.
+		Hashtable savedOptions = null;
+
+		// Set by Cancel so that Closing leaves Client.Options as it was.
+		bool discardChanges = false;
+
+		// Set once the ringtone box has been checked; the one-time module setting is only cleared
+		// when the choices are stored.
+		bool resetOneTimeModules = false;
 
 		public ItemsToSyncForm()
 		{
@@ -58,7 +72,9 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miDone = new System.Windows.Forms.MenuItem();
+            this.miMenu = new System.Windows.Forms.MenuItem();
             this.miAll = new System.Windows.Forms.MenuItem();
+            this.miCancel = new System.Windows.Forms.MenuItem();
             this.checkCalls = new System.Windows.Forms.CheckBox();
             this.checkMessages = new System.Windows.Forms.CheckBox();
             this.checkContacts = new System.Windows.Forms.CheckBox();
@@ -71,17 +87,28 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.miDone);
-            this.mainMenu1.MenuItems.Add(this.miAll);
+            this.mainMenu1.MenuItems.Add(this.miMenu);
             // 
             // miDone
             // 
             this.miDone.Text = "Done";
             this.miDone.Click += new System.EventHandler(this.miDone_Click);
             // 
+            // miMenu
+            // 
+            this.miMenu.MenuItems.Add(this.miAll);
+            this.miMenu.MenuItems.Add(this.miCancel);
+            this.miMenu.Text = "Menu";
+            // 
             // miAll
             // 
             this.miAll.Text = "All";
             this.miAll.Click += new System.EventHandler(this.miAll_Click);
+            // 
+            // miCancel
+            // 
+            this.miCancel.Text = "Cancel";
+            this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
             // 
             // checkCalls
             // 
@@ -189,6 +216,25 @@
 			this.Close();
 		}
 
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			// With nothing to lose the form closes at once; otherwise the user confirms first,
+			// and anything but Yes keeps the form open.
+			if (HasChanges())
+			{
+				DialogResult answer = MessageBox.Show(
+					"Discard the changes to the items to sync?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			discardChanges = true;
+			this.Close();
+		}
+
 		private void checkCalls_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if (checkCalls.Checked)
@@ -254,12 +300,13 @@
 			if (checkRingAndTheme.Checked)
 			{
 				// Ringtones and themes share this one box. Checking it turns on both keys, sets
-				// "once" to off and clears DoNotSyncOneTimeModules. Unchecking only turns off the
-				// two keys and leaves those other settings as they were.
+				// "once" to off and marks DoNotSyncOneTimeModules to be cleared when the choices
+				// are stored. Unchecking only turns off the two keys and leaves those other
+				// settings, and the pending clear, as they were.
 				options["sound"] = "on";
 				options["theme"] = "on";
                 options["once"] = "off";
-				AlvoVik.State.DoNotSyncOneTimeModules = false;
+				resetOneTimeModules = true;
             }
 			else
 			{
@@ -325,7 +372,18 @@
 					c.Height = Client.Hires ? c.Height * 2 : c.Height;
 				}
 
-				options = Client.Options;
+				// Work on a copy so that Cancel can leave the stored table as it was. A missing
+				// table leaves options null, as before, and is reported below.
+				Hashtable stored = Client.Options;
+				if (stored != null)
+				{
+					savedOptions = (Hashtable)stored.Clone();
+					options = (Hashtable)stored.Clone();
+				}
+				else
+				{
+					options = null;
+				}
 
 				CheckIt("call", checkCalls);
 				CheckIt("alarm", checkAlarms);
@@ -379,10 +437,58 @@
 			}	
 		}
 
+		/// <summary>
+		/// True when Cancel would lose something: a key whose value differs from the table read on
+		/// Load, a key that was not there before, or a pending clear of the one-time modules.
+		/// Values are compared as strings, the way CheckIt reads them.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (resetOneTimeModules)
+			{
+				return true;
+			}
+			if (options == null)
+			{
+				// Nothing could be read or written, so nothing can be lost.
+				return false;
+			}
+			if (savedOptions == null)
+			{
+				return options.Count > 0;
+			}
+			foreach (DictionaryEntry entry in options)
+			{
+				if (!savedOptions.ContainsKey(entry.Key))
+				{
+					return true;
+				}
+				object before = savedOptions[entry.Key];
+				string was = before == null ? null : before.ToString();
+				string now = entry.Value == null ? null : entry.Value.ToString();
+				if (was != now)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ItemsToSyncForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing by any route stores the table and reports OK.
+			if (discardChanges)
+			{
+				// Cancel: Client.Options and the one-time module setting stay as they were.
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			// Closing by any other route stores the table and reports OK.
 			Client.Options = options;
+			if (resetOneTimeModules)
+			{
+				AlvoVik.State.DoNotSyncOneTimeModules = false;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
